The device identification answer repeats itself. Five fields that accept any value are each written out as the same three lines of XML, differing only in element and attribute name, all in one long string inside the request lookup. The IO-Link bus category id is also typed out separately there and in the parameter information, with only a comment to keep the two in step. A slip in any copy would give the frame a wrong or inconsistent identification. State each of these once in this class. The XML and the reported parameters must stay exactly as they are today.

The identification answer is assembled as one string. Once a descriptor is found for the requested name, the code appends a DeviceIdentification element: the manufacturer id, the type id, and then five fields that match anything. Each of those five is an opening tag with an empty attribute, a RegExpr line with the pattern .*, and a closing tag. That makes fifteen lines carrying ten names of real information, and the element name has to be typed twice per field.

The second repetition is the bus category. CalculateParameters passes 2C4CD8B8-D509-4ECB-94A7-019F12569C8B to AddBusCategory, and the identification header writes the same id into the fdt:busCategory attribute. A comment next to the first one says that both must agree, along with DtmConsts.GetDTMInfo. Nothing enforces that. A single mistyped digit in either literal compiles cleanly and leaves the two answers naming different buses, which would probably only show up when a frame tries to match the device.

For the bus category I want a private constant in this class, CBUSCATEGORY_IOLINK, used in both places. DtmConsts would be the more natural home, since GetDTMInfo apparently needs the same value, but that means touching another class, and whether it already holds such a constant still has to be checked. The constant's comment keeps the warning about GetDTMInfo, because that copy remains separate. The old comment above AddBusCategory then has nothing left to say and can go.

For the five fields, a small helper, GetAnyValueElement, takes the element name and the attribute name and returns the three lines. It is tempting to pass only one name and derive the other, but the pairs do not follow a rule. IdBusProtocolVersion goes with iolinkRevision, IdSoftwareRevision goes with firmwareRevision, and ProductId, unlike IdHardwareRevision, has no Id prefix to strip. Two plain parameters are clearer than a derivation with exceptions, and the call list then reads as a table of the schema's fields.

I also move the whole element for one device into GetDeviceIdentificationElement, which takes the descriptor. The request handler is then left with finding the descriptor and deciding whether there is anything to append, and the description of a device sits in one place. An XmlWriter or XmlDocument would be the other obvious route, but either could change whitespace, attribute quoting or the form of empty elements. Frames parse this text, and a clean-up is no reason to alter a single character of it.

Take the software revision. Today the literals yield a line with five spaces and <IdSoftwareRevision iolinkident:firmwareRevision="">, then eight spaces and <iolinkident:RegExpr match=".*"/>, then five spaces and </IdSoftwareRevision>, each ended by a line feed. GetAnyValueElement("IdSoftwareRevision", "firmwareRevision") puts the two names into the same frame and gives the same three lines. The indentation and the spacing before the closing brackets are identical across all five present fields, so one frame really does fit them all.

The header works out the same way. Joining the opening text, CBUSCATEGORY_IOLINK and the closing quote gives <DeviceIdentifications fdt:busCategory="2C4CD8B8-D509-4ECB-94A7-019F12569C8B" > with its leading space and the blank before the bracket kept. AddBusCategory receives the same string as before, still followed by "IO-LINK" and COMMTYPE.DIGITAL. Because the constant is known at compile time, it adds no dependence on initialization order during construction.

The edge cases sit around the descriptor. A name whose description is missing, or is not an IoLinkDeviceDescriptor, still leaves devdesc null, and the block that appends the element is still skipped. The new method is only called inside that check, so it needs no check of its own. The manufacturer and type id expressions move over as they stand, with the same MakeWord and MakeDWord calls in the same order of arguments, so the numbers cannot shift. The order of the five fields must stay too, since the schema may well depend on it.

The class is visible to COM, so I keep all three additions private; nothing new should appear on the interface that a frame gets. Neither method uses instance state, so both can be static. The frame host and the tests create DtmMain without arguments and, in one test, read GetInformation with an empty string. None of that involves a signature I am altering.

A test worth having asks for the identification of a known device name and compares the complete string, whitespace included, with the text produced today. That pins the five fields, their order and the ids at once. A second case with an unknown name should contain no DeviceIdentification element for a device. A third could read the bus category from both the parameter information and the identification answer and assert that they are equal, which is the agreement that so far rests only on a comment.

@@ -36,6 +36,11 @@
     /// is true.
     /// </summary>
     private bool m_ExportSupported = false;
+    /// <summary>
+    /// Bus category id of IO-Link, used by the parameter info and by the identification XML. It has
+    /// to be the same as in DtmConsts.GetDTMInfo.
+    /// </summary>
+    private const string CBUSCATEGORY_IOLINK = "2C4CD8B8-D509-4ECB-94A7-019F12569C8B";
 
     #region FDT Registration
 
@@ -129,8 +134,7 @@
       foreach (int id in languages)
         parameterinfo.AddLanguage((LANGUAGE_ID)id);
 
-      // Same bus category as in DtmConsts.GetDTMInfo and in the identification XML.
-      parameterinfo.AddBusCategory("2C4CD8B8-D509-4ECB-94A7-019F12569C8B", "IO-LINK", COMMTYPE.DIGITAL);
+      parameterinfo.AddBusCategory(CBUSCATEGORY_IOLINK, "IO-LINK", COMMTYPE.DIGITAL);
 
       //Set tag
       parameterinfo.Tag = BOModule.GetObject(DATASET.DEVICE, (int)VAR.VarTag).String;
@@ -375,6 +379,36 @@
 
     #region IDtmInformation2
     /// <summary>
+    /// Builds the DeviceIdentification element of one device. Only the manufacturer and type ids are
+    /// specific; all other fields accept any value.
+    /// </summary>
+    private static string GetDeviceIdentificationElement(IoLinkDeviceDescriptor devdesc)
+    {
+      return
+        "   <DeviceIdentification iolinkident:idDTMSupportLevel=\"specificSupport\" >\n" +
+        "     <IdManufacturer fdt:manufacturerId=\"" + ToolFunctions.MakeWord(devdesc.IoLinkVendorId1, devdesc.IoLinkVendorId2).ToString() + "\" />\n" +
+        "     <IdTypeID fdt:deviceTypeId=\"" + ToolFunctions.MakeDWord(ToolFunctions.MakeWord(DtmConsts.CDEV_VENDORID1, devdesc.IoLinkDeviceId1),
+           ToolFunctions.MakeWord(devdesc.IoLinkDeviceId2, devdesc.IoLinkDeviceId3)).ToString() + "\"/>\n" +
+        GetAnyValueElement("IdBusProtocolVersion", "iolinkRevision") +
+        GetAnyValueElement("FunctionId", "functionId") +
+        GetAnyValueElement("IdHardwareRevision", "hardwareRevision") +
+        GetAnyValueElement("IdSoftwareRevision", "firmwareRevision") +
+        GetAnyValueElement("ProductId", "productId") +
+        "   </DeviceIdentification>\n";
+    }
+
+    /// <summary>
+    /// Builds an identification field with an empty attribute that accepts any value through the .*
+    /// pattern.
+    /// </summary>
+    private static string GetAnyValueElement(string element, string attribute)
+    {
+      return "     <" + element + " iolinkident:" + attribute + "=\"\">\n" +
+             "        <iolinkident:RegExpr match=\".*\"/>\n" +
+             "     </" + element + ">\n";
+    }
+
+    /// <summary>
     /// Answers with an identification XML document. A DeviceIdentification element is added only
     /// when the request's version information name matches an IO-Link description. Its manufacturer
     /// and type ids are built as in DtmConsts.GetDTMInfo, and the revision, function, hardware,
@@ -386,7 +420,7 @@
       // see Spec. document OM1012151 Version 0.3 (part 10c5) 'FDT Communication Profile IO-Link Identification Schema
       string strRetVal = "<?xml version=\"1.0\" ?>\n" +
                         "<FDT xmlns=\"x-schema:FDTIOLinkDeviceTypeIdentSchema.xml\" xmlns:iolinkident=\"x-schema:FDTIOLinkIdentSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n" +
-                        " <DeviceIdentifications fdt:busCategory=\"2C4CD8B8-D509-4ECB-94A7-019F12569C8B\" >\n";
+                        " <DeviceIdentifications fdt:busCategory=\"" + CBUSCATEGORY_IOLINK + "\" >\n";
 
       // Find the Fktioncall for FDTGlobalDeviceIdentificationSchema via xpath
       XmlSeeker parser = new XmlSeeker(request);
@@ -399,28 +433,7 @@
         IoLinkDeviceDescriptor devdesc = ((DtmBo)BOModule).DeviceDescriptorList.GetDescriptionByName(node.Value) as IoLinkDeviceDescriptor;
         if (devdesc != null)
         {
-          strRetVal =
-            strRetVal +
-            "   <DeviceIdentification iolinkident:idDTMSupportLevel=\"specificSupport\" >\n" +
-            "     <IdManufacturer fdt:manufacturerId=\"" + ToolFunctions.MakeWord(devdesc.IoLinkVendorId1, devdesc.IoLinkVendorId2).ToString() + "\" />\n" +
-            "     <IdTypeID fdt:deviceTypeId=\"" + ToolFunctions.MakeDWord(ToolFunctions.MakeWord(DtmConsts.CDEV_VENDORID1, devdesc.IoLinkDeviceId1),
-               ToolFunctions.MakeWord(devdesc.IoLinkDeviceId2, devdesc.IoLinkDeviceId3)).ToString() + "\"/>\n" +
-            "     <IdBusProtocolVersion iolinkident:iolinkRevision=\"\">\n" +
-            "        <iolinkident:RegExpr match=\".*\"/>\n" +
-            "     </IdBusProtocolVersion>\n" +
-            "     <FunctionId iolinkident:functionId=\"\">\n" +
-            "        <iolinkident:RegExpr match=\".*\"/>\n" +
-            "     </FunctionId>\n" +
-            "     <IdHardwareRevision iolinkident:hardwareRevision=\"\">\n" +
-            "        <iolinkident:RegExpr match=\".*\"/>\n" +
-            "     </IdHardwareRevision>\n" +
-            "     <IdSoftwareRevision iolinkident:firmwareRevision=\"\">\n" +
-            "        <iolinkident:RegExpr match=\".*\"/>\n" +
-            "     </IdSoftwareRevision>\n" +
-            "     <ProductId iolinkident:productId=\"\">\n" +
-            "        <iolinkident:RegExpr match=\".*\"/>\n" +
-            "     </ProductId>\n" +
-            "   </DeviceIdentification>\n";
+          strRetVal = strRetVal + GetDeviceIdentificationElement(devdesc);
         }
       }
 
